When an order reply cannot be parsed, or a cancel reply holds no order, both calls quietly return an empty result. The saved last reply never says why, so a failed order is hard to diagnose. It should record the reason next to the raw reply.

PlaceLimitOrder and CancelOrder both store the request body, a separator and the raw reply in LastReply before they inspect the reply. Short replies, the prefix match and the lowercase keyword check each return early. Everything else goes to JsonConvert. If deserialising throws, a bare catch swallows the exception and returns null or "". In CancelOrder, an empty list also ends up in that catch, because indexing orders[0] throws. So LastReply shows the raw text, but not whether parsing failed, what type of failure it was, or whether the list was simply empty. Those cases call for different follow-up, and today they look the same.

I keep every return value and every early branch exactly as it is, because callers depend on null and "" to mean failure. I only append a line to LastReply. Appending keeps the body and raw reply that are already there, and the added text explains them. I use Environment.NewLine and the exception's type name and message rather than another ResourceLookup entry. I need a plain, readable diagnostic, and no existing resource is known to carry that meaning. In CancelOrder I check for a null or empty list explicitly instead of relying on the exception. That gives the "no orders" case its own message. The comment that says an empty list throws becomes false, so it has to be rewritten.

Edge cases: a reply such as "[]" is shorter than five characters and still returns early, so it never reaches the new check. A padded empty array like "[   ]" does reach it. Before, it threw ArgumentOutOfRangeException and returned "". Now it returns "" and LastReply ends with "Cancel reply held no orders". A reply of "null " used to throw NullReferenceException. Now it takes the same explicit path. A place reply like "<html>..." that passes the earlier checks still returns null, but LastReply now ends with "Order parse failed: JsonReaderException: " followed by the parser's message.

A test should check that both methods return the same values as before for malformed and empty replies. It should also check that LastReply still starts with the body and raw reply and ends with the new diagnostic line.

@@ -48,9 +48,11 @@
                 var orderResult = JsonConvert.DeserializeObject<Order3>(reply);
                 return orderResult;
             }
-            catch
+            catch (Exception ex)
             {
                 // Yanıt beklenen formatta değilse (örneğin HTML sayfası), hata oluşur.
+                // Keep the reason next to the raw reply so a rejected order can be diagnosed.
+                LastReply += Environment.NewLine + "Order parse failed: " + ex.GetType().Name + ": " + ex.Message;
                 return null;
             }
         }
@@ -75,12 +77,18 @@
             try
             {
                 List<Order3> orders = JsonConvert.DeserializeObject<List<Order3>>(responseText);
-                // An empty list throws here and is caught, returning an empty string.
+                // A missing or empty list means no order was cancelled; record that and return an empty string.
+                if (orders == null || orders.Count == 0)
+                {
+                    LastReply += Environment.NewLine + "Cancel reply held no orders";
+                    return "";
+                }
                 return orders[0].OrderId;
             }
-            catch
+            catch (Exception ex)
             {
                 // Yanıt beklenen formatta değilse (örneğin HTML sayfası), hata oluşur.
+                LastReply += Environment.NewLine + "Cancel parse failed: " + ex.GetType().Name + ": " + ex.Message;
                 return "";
             }
         }
